Normal search ignores the limit the caller asks for. It writes 3 into the caller's MaxResults on every non-empty segment, so the change leaks into later segments that share the same settings. The number of results returned is still whatever the client sends back. Identical suggestions show up as duplicate results, and a short row breaks the whole search.

The wanted behaviour:
- Normal search reads the caller's limit and leaves it unchanged.
- It falls back to three suggestions when no positive limit is given.
- It returns no more distinct, usable suggestions than that limit.
- A segment that has text still gets at least one result.

In normal search, once the tag-stripped text turns out non-empty, SearchSegment sets settings.MaxResults to 3. It then fills mt_list from the client and turns every row into a result. The assignment does nothing useful. The limit is never passed to get_TUlist, and nothing later compares the row count with it. So the number of results is simply the number of rows the client returns. The assignment's only lasting effect is on the caller's SearchSettings object, which now reads 3 whatever was asked for.

That side effect matters in batch work. SearchSegments, SearchSegmentsMasked and the translation-unit searches pass one settings instance into SearchSegment for every item. After the first non-empty segment, the caller's object says 3 for the rest of the batch and afterwards. Nothing on this side ever honoured the caller's original value anyway.

The loop has two further weaknesses. It adds one result per row with no check for repeats. If the client sends the same suggestion twice, the translator sees two identical machine results. It also reads row[1] unconditionally. The field comment on mt_list even says every row needs at least two entries, so a single short row throws out of the whole search and loses the good rows next to it.

The outcome I want:
- SearchSegment reads the caller's limit and never writes to settings.
- A positive MaxResults is used as given.
- Any other value falls back to three, the number the code has written into settings until now.
- The suggestions offered are the first distinct usable texts, in the client's order, up to that limit.

I put the default in a private constant, DefaultMaxSuggestions, next to the other fields, so the 3 has a name and a comment. A small helper, GetMaxSuggestions, reads settings.MaxResults and returns it if it is above zero, otherwise the constant.

The row filtering goes into a second helper, SelectSuggestions, which takes mt_list and the limit and returns a List<string> of suggestion texts. The loop then builds one segment and one result per selected text. Separating selection from result building keeps the loop readable. It also gives a test a single place to pin down the selection rules, without mocking the client or the tag placer.

One alternative is to keep the loop over mt_list and break once results.Count reaches the limit. I prefer the helper. The empty-target fallback has to fire when nothing usable is left, not only when the client returned zero rows. Deciding that from one selected list is simpler than tracking it inside the loop.

Trimming results on the caller's side is the right place, rather than asking the client for fewer rows. get_TUlist takes the key, secret, text, language codes and industry, and no count. Changing what goes to the server is not something this class should decide.

The selection rules are these:
- A null row, a row with fewer than two entries, or a null second entry is skipped, not indexed.
- A text already picked is skipped. A HashSet with StringComparer.Ordinal keeps the comparison exact and case-sensitive, so suggestions that differ only in casing or spacing are both kept. They are genuinely different translations.
- Picking stops once the list holds the limit.
- A null mt_list yields an empty list, which is probably only reachable if the client can return null. It costs one check and sends that case to the empty-target result rather than a crash.

An empty-string second entry is not special: it is kept once, as today.

The guarantee that a non-empty segment in normal search yields at least one result must hold. The existing branch already adds an empty target when mt_list has no rows. I switch that test from mt_list.Count to the selected list's count. That way a response made only of short rows also ends in the single empty-target result, exactly like an empty response. The mtseg used there is still the one created at the top of SearchSegment with nothing added before it.

Here is an example. Say MaxResults is 5 and the client returns three rows whose second entries are "Hallo", "Hallo" and "Hi".
- Today: settings.MaxResults becomes 3 and three results come back, two of them identical.
- After the change: two results come back, "Hallo" then "Hi", and settings.MaxResults is still 5.

A second example: MaxResults is 1 and the client returns "A", "B" and "C".
- Today: three results, and the caller's settings changed to 3.
- After the change: one result, "A".

With MaxResults 0 and the same rows, the default gives all three. That matches today's count for three distinct rows.

Several things stay as they are:
- The whitespace- or tag-only branch still echoes src once.
- Non-normal modes still return only the copied source segment.
- _CreateResult is untouched, so scores, origin and confirmation level of each result do not change.
- The option checks and the Ignoretag choice of what text to send are unchanged, and so is the order in which suggestions appear.

Comments that would become false need mending:
- The inline comment about overwriting the caller's limit goes away with the assignment.
- The loop comment about "one result per row" is rewritten, with an example using the limit.
- The mt_list field comment says every row needs two entries; it now says short rows are skipped.
- The file header says each row becomes a draft result; it now mentions the limit and the dropping of duplicates.
- I add a line to the SearchSegments summary that the shared settings are passed to every segment unchanged. Batch callers are the ones who were affected.

Tests should cover:
- A positive MaxResults below the row count trims the results.
- MaxResults of zero or below gives the default of three.
- settings.MaxResults is unchanged after any search.
- Repeated texts appear once, in first-seen order.
- A row with one entry is skipped without an exception.
- A response made only of unusable rows yields exactly one result with an empty target.

SelectSuggestions can be exercised directly with hand-built lists for most of these.

@@ -2,7 +2,8 @@
  * Answers translation-memory lookups for one language pair with machine-translation suggestions
  * fetched through CyvaRexClient. SearchSegment is the hub: it runs the SegmentVisitor over the
  * segment and strips tags from the visited text. In normal search, with the key, secret, industry
- * and tag options all set, it requests suggestion rows and turns each one into a draft result
+ * and tag options all set, it requests suggestion rows and turns the first distinct suggestions,
+ * up to the caller's MaxResults (three when no positive limit is given), into draft results
  * through _CreateResult. The batch, masked, translation-unit and text searches all funnel into
  * SearchSegment, and SearchText afterwards attaches concordance tokens and match ranges to the
  * returned units. The add and update methods store nothing.
@@ -34,12 +35,17 @@
         private SegmentVisitor _visitor;
         /// <summary>
         /// Suggestion rows from the latest client request, replaced on every normal search; the
-        /// second entry of each row is read as the suggestion text, so every row needs at least two
-        /// entries.
+        /// second entry of each row is read as the suggestion text, and rows with fewer than two
+        /// entries are skipped.
         /// </summary>
         private List<List<string>> mt_list;
         private Common com;
         private CyvaRexClient client;
+        /// <summary>
+        /// Number of suggestions offered when the caller's SearchSettings give no positive
+        /// MaxResults.
+        /// </summary>
+        private const int DefaultMaxSuggestions = 3;
 
         /// <summary>
         /// Each direction gets its own Common helper and CyvaRexClient; the visitor is created last
@@ -113,8 +119,9 @@
 
                 if (strippedText != "")
                 {
-                    // Overwrites the caller's limit with 3 for this search.
-                    settings.MaxResults = 3;
+                    // The caller's limit is read but never changed; without a positive limit the
+                    // default number of suggestions is offered.
+                    int maxSuggestions = GetMaxSuggestions(settings);
                     // Starting from an empty list means that a missing option or an unmatched
                     // Ignoretag value leaves zero rows, which yields one empty-target result
                     // below.
@@ -136,25 +143,30 @@
                         }
                     }
 
-                                    // With no rows, one result with an empty target is still
-                                    // added, so a non-empty segment in normal search yields at
-                                    // least one result.
-                                    if (mt_list.Count < 1)
+                    // Short rows and repeated texts are dropped, and at most maxSuggestions
+                    // texts are kept.
+                    List<string> suggestions = SelectSuggestions(mt_list, maxSuggestions);
+
+                                    // With no usable suggestion, one result with an empty target
+                                    // is still added, so a non-empty segment in normal search
+                                    // yields at least one result.
+                                    if (suggestions.Count < 1)
                                     {
                                         mtseg.Add("");
                                         results.Add(_CreateResult(segment, mtseg, src,""));
                                     }
                                     else
                                     {
-                                        // One result per row, in the order the client returned
-                                        // them; for example, three rows give three results.
-                                        foreach (List<string> row in mt_list)
+                                        // One result per selected suggestion, in the order the
+                                        // client returned them; for example, three distinct
+                                        // suggestions under a limit of 2 give two results.
+                                        foreach (string suggestion in suggestions)
                                         {
                                             // Each suggestion gets a segment of its own, so its
                                             // fallback target holds only that suggestion.
                                             mtseg = new Segment(this._languageDirection.TargetCulture);
-                                            mtseg.Add(row[1]);
-                                            results.Add(_CreateResult(segment, mtseg, src, row[1]));
+                                            mtseg.Add(suggestion);
+                                            results.Add(_CreateResult(segment, mtseg, src, suggestion));
                                         }
                                     }
                 }
@@ -226,6 +238,52 @@
             return searchResult;
         }
 
+        /// <summary>
+        /// The caller's MaxResults when it is positive, otherwise DefaultMaxSuggestions; the
+        /// settings themselves are left unchanged.
+        /// </summary>
+        private int GetMaxSuggestions(SearchSettings settings)
+        {
+            if (settings.MaxResults > 0)
+            {
+                return settings.MaxResults;
+            }
+            return DefaultMaxSuggestions;
+        }
+
+        /// <summary>
+        /// Picks the suggestion texts to offer, in the order the rows came: rows with fewer than
+        /// two entries are skipped, a text equal to one already picked is skipped, and picking
+        /// stops once limit texts are held. For example, rows whose second entries are "A", "A",
+        /// "B" and "C" give "A" and "B" for a limit of 2.
+        /// </summary>
+        private List<string> SelectSuggestions(List<List<string>> rows, int limit)
+        {
+            List<string> suggestions = new List<string>();
+            if (rows == null)
+            {
+                return suggestions;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (List<string> row in rows)
+            {
+                if (suggestions.Count >= limit)
+                {
+                    break;
+                }
+                if (row == null || row.Count < 2 || row[1] == null)
+                {
+                    continue;
+                }
+                if (seen.Add(row[1]))
+                {
+                    suggestions.Add(row[1]);
+                }
+            }
+            return suggestions;
+        }
+
 
 
 
@@ -241,7 +299,8 @@
 
 
         /// <summary>
-        /// One SearchResults per input segment, at the same index.
+        /// One SearchResults per input segment, at the same index. The same settings are passed to
+        /// every segment and are not changed by the search.
         /// </summary>
         public SearchResults[] SearchSegments(SearchSettings settings, Segment[] segments)
         {
